Axis values run on from lap to lap, but turning them back into times only works when the range starts on the first lap. A start on a later lap is read against the first one, and an end past the recorded data throws. While a session is in progress, picking laps for a range that reaches beyond the data returns nothing, and a trailing lap without data hides the very last recorded value. Resolve each value on the lap that holds it, hold overshooting values at the recorded data, and keep finished sessions returning nothing for ranges that overshoot.

The axis values here are cumulative: each table with data contributes its AbsoluteTotalChange to a running offset, and a value belongs to the table whose first and last values, shifted by that offset, enclose it. CalculateTimeRange does this properly for the end of the range. For the start it takes the table at index zero and asks its indexer for rangeStart directly, with no walk and no offset. That is only right when the start lies on the first lap.

Take two tables, each spanning 0 to 100 with an AbsoluteTotalChange of 100, and ask for the range 120 to 150. Today the end lands in table 1 at local value 50, while the start is looked up as 120 in table 0, which only knows values up to 100. Whatever that indexer answers, it is not a time on the second lap. With both values walked the same way, the start becomes table 1 at local value 20 and the end stays table 1 at 50.

The second weakness is the end itself. If no table encloses rangeEnd, endMappingTableIndex stays at -1 and the list indexer throws. For the same two tables an end of 230 does exactly that. An axis range that overshoots the data a little is an ordinary request, probably just a zoom or a scroll, so I want it held at the last recorded value: table 1 at local value 100. An end below all the data is held at the first recorded value in the same way.

The third weakness sits in the edge rule. Spans are half-open, with one exception so that the final upper bound still belongs somewhere. Both walks grant that exception to the last index of the list, after skipping tables without data. If the list ends with a table that has no data yet, the exception never applies to anything. With a third, empty table behind my two, the value 200 is the true end of the data, yet GetIndexOfMappingTableContainingValue returns -1 and CalculateTimeRange throws. The exception belongs to the last table that has data.

The fourth is in GetMappingTablesContainingValueRange. It has a branch for SessionState.InProgress that lowers an end index at or above the array length to the last position. The value lookup never yields such an index; it says -1 when nothing matches. So the branch does nothing, and a live session asked for 40 to 230 gets an empty array although both laps are relevant. The intent is plain from the code, and the lookup simply does not carry enough information to honour it.

All four come from one walk written twice, with results too thin for the callers. I could patch each place on its own, but then the edge rule would have to be corrected in two loops that must agree, and the start would need a third copy. I prefer a single private lookup that reports whether the value lies within a table, which table it is, and the value relative to that table. When the value is beyond either end, it still names the nearest table with data and its nearest recorded value, and the return value says that this was a hold and not a match.

I considered returning a separate state for before, inside and after. It would be more explicit, but only two callers need to tell the cases apart, and both already know enough. GetMappingTablesContainingValueRange has established that the start lies within a table, so an end that is greater than the start, is not matched and still has an index can only lie past the data. A comparison there is cheaper than a new type.

The meaning of GetIndexOfMappingTableContainingValue has to stay strict. It returns an index only for a value that a table really holds and -1 otherwise, so a held value must not leak out of it. The exception for an empty collection stays in front of the lookup. The one result that changes is the upper edge with empty tables behind it, where -1 becomes the index of the last table with data.

A start before the data needs care. Today it goes to the first table as it is, and that table's indexer decides what to do with it. I do not want to alter that answer, because callers with a slightly early start get a result today, so I keep sending the unmodified value to index zero. The same route serves a start for which the lookup has no table at all. A start past the data is different: sent to the first table it would give a meaningless time next to a held end, so it is held at the last recorded value too.

That leaves one subtle shift at lap boundaries. A start of exactly 100 in my example is read today as the end of table 0; with the half-open rule it becomes table 1 at local value 0. This is the rule the end value already follows, and it puts the range on the lap that actually begins there. If there is a time gap between the laps, the reported start moves across it, which I consider correct.

Failures that signal a truly unusable input remain. An empty list still fails on the first table, and a list in which no table has data still leaves the end index at -1, so the indexer throws as it does now. I see no honest time to return there. A value that falls in a hole between two shifted spans also counts as unmatched, without a table to hold it at, so an end in such a hole keeps throwing.

The in-progress rule must not spread. A finished session whose end value overshoots keeps returning the empty array, because its data will not grow and the present code treats that as no match. An unmatched start keeps returning empty in either state. A reversed range whose end lies before the data also stays empty during a live session, and the comparison of end against start is what guarantees it. The slice still takes an inclusive end index.

The lap-based table code passes its tables to UpdateExistingMappingTableOrCreateNew, which either updates a table or appends a new one, so a growing list is normal here and a trailing table without data is probably common during a live session. That method and its signature are no part of this work. I also leave the timestamp lookups alone: they decide by lap times and by the start of the next lap, not by accumulated values, and mixing them in would blur the purpose.

Tests should pin down the two-lap example: 120 to 150 resolving to local values 20 and 50 on the second table, and an end of 230 resolving to its last value. They should check that 200 returns index 1 with and without an empty third table, that 230 still returns -1, and that 40 to 230 gives both laps in progress but nothing once finished. A start below the first value should be compared with the first table's own answer, and a list without any data should still throw.

@@ -80,61 +80,31 @@
         }
 
         /// <summary>
-        /// Inverse of CalculateGenericRange: maps axis values back to timestamps. The start value
-        /// is always resolved against the first table without any offset, while the end value is
-        /// located by walking tables and accumulating offsets.
+        /// Inverse of CalculateGenericRange: maps axis values back to timestamps. Both values are
+        /// cumulative across laps and are located by walking tables and accumulating offsets. A
+        /// start after the data, or an end on either side of it, is held at the nearest recorded
+        /// value; a start before the data is resolved by the first table.
         /// </summary>
         public static IGenericDataRange CalculateTimeRange(
             this IReadOnlyList<IMappingTable> mappingTables,
             double rangeStart,
             double rangeEnd)
         {
-            var mappingTableIndex = 0;
-            var mappingTablesLength = mappingTables.Count;
-            var lastMappingIndex = mappingTablesLength - 1;
-
-            var mappingTable = mappingTables[mappingTableIndex].AsImmutable();
-            var endMappingTableIndex = -1;
-            var absoluteStartTime = mappingTable[rangeStart];
-            var valueOffset = 0.0d;
-
-            // locate the mapping table containing the end timestamp
-            double absoluteEndValue;
-            for (; mappingTableIndex < mappingTablesLength; mappingTableIndex++)
-            {
-                // Tables without data add nothing to the running offset and can never hold the end
-                // value.
-                if (!mappingTables[mappingTableIndex].HasData) continue;
-
-                var currentMappingTable = mappingTables[mappingTableIndex].AsImmutable();
-
-                // Values are cumulative across laps. For example, with two tables each spanning 0
-                // to 100 and AbsoluteTotalChange 100, the value 150 falls in table 1 at local
-                // value 50.
-                var firstValueWithOffset = currentMappingTable.FirstValue + valueOffset;
-                var lastValueWithOffset = currentMappingTable.LastValue + valueOffset;
-                // if rangeEnd value is between this mapping table's minimum and maximum value range
-                if (rangeEnd >= firstValueWithOffset && rangeEnd < lastValueWithOffset)
-                {
-                    endMappingTableIndex = mappingTableIndex;
-                    break;
-                }
-                // special handling for items exactly on the edge:
-                if (mappingTableIndex == lastMappingIndex && rangeEnd >= firstValueWithOffset &&
-                    rangeEnd <= lastValueWithOffset)
-                {
-                    endMappingTableIndex = mappingTableIndex;
-                    break;
-                }
-
-                valueOffset += currentMappingTable.AbsoluteTotalChange;
-            }
-
-            absoluteEndValue = rangeEnd - valueOffset;
-            // If no table contains rangeEnd, endMappingTableIndex stays -1 and this indexer
-            // throws.
-            var endMappingTable = mappingTables[endMappingTableIndex].AsImmutable();
-            var absoluteEndTime = endMappingTable[absoluteEndValue];
+            TryLocateValue(mappingTables, rangeStart, out var startIndex, out var startValue);
+            TryLocateValue(mappingTables, rangeEnd, out var endIndex, out var endValue);
+
+            // A start before the data, or one without a table to hold it at, goes to the first
+            // table unmodified.
+            if (startIndex < 0 || rangeStart < startValue)
+            {
+                startIndex = 0;
+                startValue = rangeStart;
+            }
+
+            var absoluteStartTime = mappingTables[startIndex].AsImmutable()[startValue];
+            // If there is no table to hold rangeEnd at, e.g. because none has data, endIndex is -1
+            // and this indexer throws.
+            var absoluteEndTime = mappingTables[endIndex].AsImmutable()[endValue];
 
             return new GenericDataRange(absoluteStartTime, absoluteEndTime);
         }
@@ -335,11 +305,12 @@
         }
 
         /// <summary>
-        /// This method finds a mapping table whose scope the given value falls into.
+        /// This method finds a mapping table whose scope the given value falls into. The value is
+        /// cumulative across laps, and the last table with data includes its upper bound.
         /// </summary>
         /// <param name="mappingTables"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>Index of the mapping table, or -1 if the value lies outside the data.</returns>
         public static int GetIndexOfMappingTableContainingValue(
             this IReadOnlyList<IMappingTable> mappingTables,
             double value)
@@ -349,34 +320,7 @@
                 throw new InvalidOperationException("At least one mapping table is always expected");
             }
 
-            var mappingTablesLength = mappingTables.Count;
-            var lastIndex = mappingTablesLength - 1;
-            var valueOffset = 0.0;
-
-            for (var i = 0; i < mappingTablesLength; i++)
-            {
-                var currentMappingTable = mappingTables[i];
-                if (!currentMappingTable.HasData) continue;
-
-                var mappingTable = currentMappingTable.AsImmutable();
-                var firstValueWithOffset = mappingTable.FirstValue + valueOffset;
-                var lastValueWithOffset = mappingTable.LastValue + valueOffset;
-                // Spans are half-open; only the last table includes its upper bound.
-                if (value >= firstValueWithOffset && value < lastValueWithOffset)
-                {
-                    return i;
-                }
-
-                // special handling for items exactly on the edge:
-                if (i == lastIndex && value >= firstValueWithOffset && value <= lastValueWithOffset)
-                {
-                    return i;
-                }
-
-                valueOffset += mappingTable.AbsoluteTotalChange;
-            }
-
-            return -1;
+            return TryLocateValue(mappingTables, value, out var index, out _) ? index : -1;
         }
 
         /// <summary>
@@ -401,12 +345,71 @@
         }
 
         /// <summary>
+        /// Walks the tables with data to find the one holding a value that is cumulative across
+        /// laps. A value beyond either end of the data is held at the nearest recorded value.
+        /// </summary>
+        /// <param name="mappingTables">Reference to the container of mapping tables.</param>
+        /// <param name="value">The cumulative value to search for.</param>
+        /// <param name="index">Index of the table found, or -1 if there is none to hold the value at.</param>
+        /// <param name="localValue">The found or held value, relative to that table.</param>
+        /// <returns>True only if the value lies within a table; false if it was held or not found.</returns>
+        private static bool TryLocateValue(
+            IReadOnlyList<IMappingTable> mappingTables,
+            double value,
+            out int index,
+            out double localValue)
+        {
+            index = -1;
+            localValue = value;
+            GetFirstValidMappingTable(mappingTables, 0, out var firstIndex);
+            GetLastValidMappingTable(mappingTables, out var lastIndex);
+            var valueOffset = 0.0;
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                // Tables without data add nothing to the running offset and can never hold a value.
+                if (!mappingTables[i].HasData) continue;
+
+                // For example, with two tables each spanning 0 to 100 and AbsoluteTotalChange 100,
+                // the value 150 falls in table 1 at local value 50.
+                var mappingTable = mappingTables[i].AsImmutable();
+                var firstValueWithOffset = mappingTable.FirstValue + valueOffset;
+                var lastValueWithOffset = mappingTable.LastValue + valueOffset;
+
+                // Spans are half-open; only the last table with data includes its upper bound.
+                if (value >= firstValueWithOffset
+                    && (value < lastValueWithOffset || (i == lastIndex && value <= lastValueWithOffset)))
+                {
+                    index = i;
+                    localValue = value - valueOffset;
+                    return true;
+                }
+
+                if (i == firstIndex && value < firstValueWithOffset)
+                {
+                    index = i;
+                    localValue = mappingTable.FirstValue;
+                }
+                else if (i == lastIndex && value > lastValueWithOffset)
+                {
+                    index = i;
+                    localValue = mappingTable.LastValue;
+                }
+
+                valueOffset += mappingTable.AbsoluteTotalChange;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets list of mapping tables containing a value range within given range.
         /// </summary>
         /// <param name="mappingTables">Reference to the container of mapping tables.</param>
         /// <param name="startValue">The start value to search for.</param>
         /// <param name="endValue">The end value to search for.</param>
-        /// <param name="sessionState">Current session state.</param>
+        /// <param name="sessionState">Current session state. While in progress, an end value past
+        /// the data stops at the last table with data; otherwise it yields an empty result.</param>
         /// <returns>The resulting collection of mapping tables.</returns>
         [NotNull]
         public static IMappingTable[] GetMappingTablesContainingValueRange(
@@ -416,20 +419,16 @@
             SessionState sessionState)
         {
             var start = GetIndexOfMappingTableContainingValue(mappingTables, startValue);
-            var length = mappingTables.Length;
             // An unmatched start value (-1) yields an empty array rather than a partial slice.
-            if (start < 0 || start >= length)
+            if (start < 0)
             {
                 return EmptyMappingTables;
             }
-            var end = GetIndexOfMappingTableContainingValue(mappingTables, endValue);
-            // GetIndexOfMappingTableContainingValue never returns an index greater than or equal
-            // to length, so this clamp only matters if that lookup changes.
-            if (sessionState == SessionState.InProgress && end >= length)
-            {
-                end = length - 1;
-            }
-            if (end < 0 || end >= length)
+            var isEndFound = TryLocateValue(mappingTables, endValue, out var end, out _);
+            // The start lies within a table, so an unmatched end above it that still has an index
+            // is past the data. A session in progress has just not reached that value yet.
+            var isEndPending = sessionState == SessionState.InProgress && end >= 0 && endValue > startValue;
+            if (!isEndFound && !isEndPending)
             {
                 return EmptyMappingTables;
             }
